A component that makes more than one request mixes up their outcomes. After Load or Reload, progress, result_code and data_status still hold the previous request's values, and retries spent on an earlier Load count against the next one. Worse, a request that cannot start, because its setup throws or its game object is inactive, never finishes, so anything polling isLoaded waits forever. Each request should begin with those three values at zero, each fresh Load should get its full retry allowance (Reload keeps counting), and a request that cannot start should end through OnError.

The state on this component is meant to describe one request at a time, and resetLoad is where the previous one is wiped. Today it stops the coroutines, sets _isLoaded to false and clears error, and that is all. The numbers the component also carries, progress, result_code and data_status, pass untouched into the next request. Both Load and Reload go through resetLoad, so both start with figures that belong to something already over.

The retry count has the same fault in another form. AccessCacheUseCount goes up on each Reload, and isAccessCache compares it with LoaderSetting.ACCESS_CACHE_USE_MAX. It is there to count reruns of the kept closure, yet Load replaces that closure and leaves the count alone. Suppose the maximum is 3 and a component has reloaded one path three times. The count is 3, 3 < 3 is false, and isAccessCache stays false when Load is then called for a different path, although that path has never been retried. With the count set back to 0 where the closure is replaced, the same Load sees 0 < 3 and isAccessCache is true.

The most harmful case is in startAccess. Its catch block writes the exception to the log and returns. By then setStarted has run, while resetLoad has just left _isLoaded false and error null. The component therefore says it is started and will never say it is finished. The collection class polls isLoaded on its members, so one such component can probably hold up a whole group. If setDelegete throws for some data type, the present result is a log line and an endless wait; the new result is a call to OnError with a text that gives the reason and the path.

There is a quieter way into the same state. Unity does not throw when StartCoroutine is called on an inactive game object: it logs an error of its own and starts nothing. The catch block never sees that. I test gameObject.activeInHierarchy before building the stream object and treat false as a failed start. Testing the enabled flag as well would be wrong, because a disabled component on an active object can still run coroutines. I also prefer asking beforehand to checking the Coroutine that comes back for null, since I am not sure null means only this in every engine version.

I could assign error directly in the catch block, which would be enough for the default polling rule. But OnError is the virtual hook for failures, and the XML loader overrides it, so skipping it would hide this one kind of failure from subclasses. I pass a string and not the exception object, because overrides probably expect text like the one a failed download supplies. The fixed prefix also means the message can never be null. An override that does not hand the message on to the base would have to record the failure itself, and that still has to be checked.

StartCoroutine runs the first step of the request straight away, so an outcome may already have been reported by the time something reaches the catch block. A request that has loaded should not then be turned into a failed one, nor should a failure be announced twice. The new helper therefore returns early if _isLoaded is true or error is set. That test is safe because both are cleared by resetLoad just before every run of the closure.

Calling OnError synchronously raises the question of retries. An override that calls Reload from there re-enters startAccess, and if the cause is permanent it fails again at once. Reload still increments the count and never resets it, so an override that consults isAccessCache stops at the maximum as it should. This is why the reset sits in Load and not in resetLoad: Reload shares resetLoad, and clearing the count there would make the allowance endless. Inside startAccess nothing follows the OnError call, so an outer failure does not overwrite what a nested retry has set up.

I leave assetbundle out of the reset on purpose. The bundle loader has a Load overload that takes a handler, and probably stores it there before the request begins; the contents CRC and version are later read from that field. Clearing it would turn both into 0. The path needs no clearing, since startAccess assigns it on every run. I move that assignment and setStarted ahead of the try so that they also hold for the inactive case.

Taking progress 1, result_code 500 and data_status 2 after a failed request, a Reload today begins with 1, 500 and 2, so a progress bar starts full and a status check reads the old failure. Afterwards it begins with 0, 0 and 0. Any code that reads result_code after calling Load in order to learn about the earlier request would lose it, but that reading is already mistaken, as error is cleared at the same moment.

A test should pin down four things: the three numbers are zero immediately after Load and after Reload when the stream class writes nothing; the count survives Reload but not a fresh Load; a stream class whose setDelegete throws leads to exactly one OnError call and a finished component; and an inactive object does the same without the stream class ever being constructed. The comments that describe the retry count need to say it runs from the latest Load, since they otherwise read as a lifetime total.

@@ -1,9 +1,10 @@
 /*
  * Base MonoBehaviour for components that fetch data through an ILoadStreamingAssets subclass.
- * Load<Tdata,TStrmAs> clears earlier state, keeps a closure for the request and runs it. The
- * closure hands this object to the stream class through ILoadStreamInfo and WWWFactory. Reload
- * reruns the kept closure and counts each retry against LoaderSetting.ACCESS_CACHE_USE_MAX, which
- * isAccessCache reports.
+ * Load<Tdata,TStrmAs> clears what the earlier request left, keeps a closure for the request and
+ * runs it. The closure hands this object to the stream class through ILoadStreamInfo and
+ * WWWFactory. Reload reruns the kept closure and counts each retry since that Load against
+ * LoaderSetting.ACCESS_CACHE_USE_MAX, which isAccessCache reports. A request that cannot be
+ * started ends in OnError.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
 	public virtual void setParams<T>(T val){}
 
+	/// <summary>
+	/// How often Reload has rerun the kept closure since the latest Load&lt;Tdata,TStrmAs&gt;.
+	/// </summary>
 	int AccessCacheUseCount;
 	public bool isAccessCache{
 		get{
@@ -68,12 +72,17 @@
 	}
 	/// <summary>
 	/// StopAllCoroutines ends any coroutine this component started, including a pending request
-	/// from startAccess.
+	/// from startAccess. The values the earlier request reported are cleared with it. assetbundle
+	/// stays, because it describes what to load and not how the loading went; the retry count
+	/// stays too, because Reload also comes through here.
 	/// </summary>
 	void resetLoad(){
 		StopAllCoroutines();
 		this._isLoaded = false;
 		this.error = null;
+		this.progress = 0f;
+		this.result_code = 0;
+		this.data_status = 0;
 	}
 	/// <summary>
 	/// An error counts as finished here, so callers that poll this stop waiting on failure;
@@ -82,16 +91,21 @@
 	public virtual bool isLoaded() {
 		return this._isLoaded || this.error != null;
 	}
+	/// <summary>
+	/// Replaces the kept closure, so the retries counted for the former one no longer apply and
+	/// the new request gets the full ACCESS_CACHE_USE_MAX.
+	/// </summary>
 	protected void Load<Tdata, TStrmAs>(string path)	where Tdata: class where TStrmAs: ILoadStreamingAssets, new()
 	 {
 		resetLoad();
+		AccessCacheUseCount = 0;
 		accessCache = ()=>{this.startAccess<Tdata, TStrmAs>(path);};
 		accessCache();
 	}
 	/// <summary>
 	/// Needs an earlier Load&lt;Tdata,TStrmAs&gt; call, because until then accessCache is null and
-	/// invoking it throws; once ACCESS_CACHE_USE_MAX reloads are counted, isAccessCache turns
-	/// false.
+	/// invoking it throws; once ACCESS_CACHE_USE_MAX reloads are counted since the latest such
+	/// call, isAccessCache turns false.
 	/// </summary>
 	public void Reload(){
 		AccessCacheUseCount ++;
@@ -100,10 +114,16 @@
 	}
 	private void startAccess<Tdata, TStrmAs>(string path_)	where Tdata: class where TStrmAs: ILoadStreamingAssets, new()
 	{
+		this.path = path_;
+		this.setStarted();
+
+		// StartCoroutine does not throw on an inactive object, it only logs and starts nothing.
+		if (!this.gameObject.activeInHierarchy) {
+			this.startFailed("game object is inactive");
+			return;
+		}
+
 		try {
-			this.path = path_;
-			this.setStarted();
-
 			TStrmAs _TStrmAs = new TStrmAs();
 			ILoadStreamingAssets stm_as = _TStrmAs.setDelegete(typeof(Tdata));
 
@@ -114,6 +134,19 @@
 			base.StartCoroutine(stm_as.setFromInfo(s_info).Get<Tdata>(new WWWFactory(this)));
 		} catch (System.Exception e) {
 			Debug.Log ("Exception! **************************\n{0}", e);
+			this.startFailed(e.Message);
 		}
 	}
+	/// <summary>
+	/// Ends a request that could not be started through OnError, so callers that poll isLoaded
+	/// stop waiting. StartCoroutine runs the first step of a request at once, so an outcome that
+	/// step has already reported is kept.
+	/// </summary>
+	private void startFailed(string reason)
+	{
+		if (this._isLoaded || this.error != null) {
+			return;
+		}
+		this.OnError("request not started : " + reason + " : " + this.path);
+	}
 }
